In automatic compaction, a short run of letters next to a long digit run is byte-encoded one character at a time. "AB" followed by 13 digits comes out as two separate single-byte segments, each with its own latch, before the numeric latch. A short text tail after a numeric run is also byte-encoded, though text would be cheaper.

Automatic mode should only choose bytes where a byte character really follows. A text run it stops a byte stretch for should then be taken as text. Explicit text, numeric and byte modes must stay exactly as they are.

Automatic mode in Compact walks the string in segments. At each position it first counts digits with Run, and 13 or more become a numeric segment. Otherwise it measures a text run with the loop `while (t < s.Length && IsText(s[t]) && Run(s, t, digits) < 13) t++`, which stops as soon as a 13-digit run begins. That run goes to text if it is at least five characters long, or if it is the tail of the data while the mode is still text. Everything else falls to the byte branch, which extends from `p + 1` while `Run(s, b, digits) < 13 && Run(s, b, IsText) < 5`.

The two measures of a "text run" disagree. The text test leaves out digits that open a numeric run, but the byte loop's `Run(s, b, IsText)` counts every text character, those digits included. So the byte loop can stop at a position because it sees five or more text characters there. The main loop then reaches that position, measures the same stretch with the stricter rule, finds fewer than five, and sends it back to bytes, which again stop after one character.

Take "AB1234567890123". At p = 0 there are no digits. The text run is 2, because the digit run at index 2 is 13 long. That is not five and not the end, so it goes to bytes. At b = 1 the byte loop sees `Run(s, 1, IsText)` = 14 and stops, so ByteCompaction("A") writes ByteLatch, 65. At p = 1 the same thing happens for "B": ByteLatch, 66. Only then do NumericLatch and the numeric codewords follow. That is four codewords for two letters, all of it a side effect of the mismatch. With "1234567890123AB1234567890123" the "AB" between the two numeric runs fragments the same way.

There is a second, related weakness. After a numeric segment the text tail only goes to text when `text` is still true, and it is false there. So "1234567890123AB" ends with ByteLatch, 65, 66. TextLatch followed by the single codeword 1 would do, because TextCompaction packs "AB" as values 0 and 1 into 0 * 30 + 1.

Both symbols still decode correctly, so this is not a correctness failure in the output. But every wasted codeword counts against the 928 limit in Layout. It also feeds the automatic error-correction level, which steps up at 40, 160 and 320 codewords. Wasted codewords can therefore push a symbol into more rows or columns, a higher level, or EC_DATATOLARGE earlier than necessary.

The root fix is to give both places one definition of a text run. I will pull the stricter measure into a static helper, TextRun. It counts text characters from a position and stops where a digit run long enough for numeric compaction begins. The main loop and the byte loop's stop condition will both call it. Once they agree, whenever the byte loop stops for a text run, the main loop takes that run as text. Single-character byte segments produced by the disagreement can no longer occur. A small DigitRun helper wraps the existing `Run(s, p, c => c >= '0' && c <= '9')` so that the three places counting digits read alike.

The 13 and 5 thresholds appear in the digit test, the text test and the byte loop. A mismatch between those places is exactly what went wrong, so I will name them AUTO_NUMERIC_RUN and AUTO_TEXT_RUN next to the other constants. Every test will then read the same values. The values themselves do not change, so "Item 00012345678901" still gives five text characters followed by numeric for the 14 digits, as the comment says.

I also considered just changing `Run(s, b, IsText)` in the byte loop to the stricter measure and leaving the main loop alone. That removes the fragmentation, but "AB" before 13 digits would then become one byte segment, ByteLatch, 65, 66. A short text run that no byte follows still has no reason to be bytes. Bytes only pay off when the short run can share a segment with a byte character after it.

So the text condition becomes: the run is non-empty, and it is either at least AUTO_TEXT_RUN long, or it ends the data, or the character after it is text. Since TextRun stops only at the end, at a non-text character, or at a long digit run, "the next character is text" means a numeric segment follows. The old `text` requirement on the tail disappears, because a short tail can only follow a numeric segment or open the data. After a byte segment a short tail cannot occur, since the byte loop would have absorbed it. `text` still decides whether TextLatch is written.

I will not make every short run text whenever the mode is already text. A single letter followed by five bytes shows why. Text costs one padded codeword plus ByteLatch and five codewords, seven in all. Keeping it in bytes gives six bytes under ByteLatchSixPack in six codewords. The existing choice to merge a short text run into a following byte stretch is sound and stays.

With the new lines, "AB1234567890123" gives TextRun(s, 0) = 2 and `IsText(s[2])` is true, so it is text. No latch is written because the mode starts as text, and the data becomes the length descriptor, 1, NumericLatch and the numeric codewords, three codewords shorter than before. "1234567890123AB" now ends with TextLatch, 1 instead of ByteLatch, 65, 66. A one-letter tail such as "1234567890123A" gives TextLatch, 29 (0 * 30 + 29 with the pad) against the old ByteLatch, 65, so the same count with a different encoding.

Cases that should not move still hold. "A" followed by a non-text byte has t = 1 and a non-text character after it, so it goes to bytes. The byte loop then runs to the end, and the result is ByteLatch, 65 and the byte, as before. "AB12" alone reaches the end and is all text with no latch, matching the existing comment. The explicit cmText, cmNumeric and cmByte paths never reach this loop. MacroBlock's digit checks keep calling Run directly and are untouched.

For progress, the byte branch still starts at `p + 1`. The text branch is taken only when `t > p`, so every pass advances p. TextRun calls DigitRun at each character, which is quadratic in the worst case, as the old inner `Run` already was. Inside the byte loop each call that lets the loop go on ends within a few characters, because any run of five stops the loop. The 928-codeword ceiling keeps inputs small anyway.

A test should pin the codeword lists for automatic mode on "AB1234567890123", "1234567890123AB" and "1234567890123AB1234567890123", checking that no single-byte segment appears. It should also check that "Item 00012345678901" and "A" plus a byte above 127 give the same codewords as today. Callers see nothing else change: the settings, error codes and the other compaction modes behave as before. Only automatic-mode symbols built from such mixed data get fewer codewords and may therefore lay out smaller.

@@ -37,6 +37,13 @@
 				/// </summary>
 				private const int START_PATTERN = 0x1fea8;
 				private const int STOP_PATTERN = 0x3fa29;
+				/// <summary>
+				/// Automatic compaction takes a digit run of at least AUTO_NUMERIC_RUN as numeric, and
+				/// a text run of at least AUTO_TEXT_RUN as text even where bytes surround it; the
+				/// byte loop stops on the same two measures.
+				/// </summary>
+				private const int AUTO_NUMERIC_RUN = 13;
+				private const int AUTO_TEXT_RUN = 5;
 
 				private bool mbFreezeEncode;
 				/// <summary>
@@ -240,15 +247,16 @@
 							ByteCompaction(s, data);
 							return ErrorCodes.EC_OK;
 					}
-					// cmAuto: numeric for 13 digits or more, text for 5 text characters or more, else bytes.
+					// cmAuto: numeric for 13 digits or more; text for 5 text characters or more, or
+					// for a shorter text run that no byte follows; else bytes.
 					bool text = true;
 					// text tracks whether the current mode is text, as it is at the start, so a
 					// latch is written only when coming back; "Item 00012345678901" gives five
 					// text characters, then numeric for the 14 digits.
 					for (int p = 0; p < s.Length;)
 					{
-						int digits = Run(s, p, c => c >= '0' && c <= '9');
-						if (digits >= 13)
+						int digits = DigitRun(s, p);
+						if (digits >= AUTO_NUMERIC_RUN)
 						{
 							data.Add(NumericLatch);
 							NumericCompaction(s.Substring(p, digits), data);
@@ -256,12 +264,14 @@
 							p += digits;
 							continue;
 						}
-						int t = p;
-						while (t < s.Length && IsText(s[t]) && Run(s, t, c => c >= '0' && c <= '9') < 13)
-							t++;
-						// Five text characters, or a text tail while already in text, go to text;
-						// "AB12" alone is all text with no latch.
-						if (t - p >= 5 || (t == s.Length && t > p && text))
+						// The run stops where a numeric run begins, the same measure the byte loop
+						// below stops on, so a run long enough to end a byte stretch is taken here.
+						int t = p + TextRun(s, p);
+						// Five text characters go to text, and so does a shorter run that ends the
+						// data or meets a numeric run, as no byte follows for it to share a byte
+						// segment with; "AB12" alone is all text with no latch, and "AB" before 13
+						// digits is the one text codeword 1.
+						if (t > p && (t - p >= AUTO_TEXT_RUN || t == s.Length || IsText(s[t])))
 						{
 							if (!text)
 								data.Add(TextLatch);
@@ -270,10 +280,11 @@
 							p = t;
 							continue;
 						}
-						// Otherwise bytes run until a 13-digit or 5-character text run begins; at
-						// least one byte is taken, so the loop advances.
+						// Otherwise bytes run until a 13-digit run or a 5-character text run begins;
+						// digits that open a numeric run do not count toward the text run, exactly
+						// as in the test above. At least one byte is taken, so the loop advances.
 						int b = p + 1;
-						while (b < s.Length && Run(s, b, c => c >= '0' && c <= '9') < 13 && Run(s, b, IsText) < 5)
+						while (b < s.Length && DigitRun(s, b) < AUTO_NUMERIC_RUN && TextRun(s, b) < AUTO_TEXT_RUN)
 							b++;
 						ByteCompaction(s.Substring(p, b - p), data);
 						text = false;
@@ -286,6 +297,24 @@
 				{
 					int end = start;
 					while (end < s.Length && match(s[end]))
+						end++;
+					return end - start;
+				}
+
+				/// <summary>Digits from start; automatic compaction takes AUTO_NUMERIC_RUN or more as numeric.</summary>
+				private static int DigitRun(string s, int start)
+				{
+					return Run(s, start, c => c >= '0' && c <= '9');
+				}
+
+				/// <summary>
+				/// Text characters from start, up to where a digit run long enough for numeric
+				/// compaction begins; "AB" followed by 13 digits gives 2.
+				/// </summary>
+				private static int TextRun(string s, int start)
+				{
+					int end = start;
+					while (end < s.Length && IsText(s[end]) && DigitRun(s, end) < AUTO_NUMERIC_RUN)
 						end++;
 					return end - start;
 				}
